When the service under test crashes at startup or never finishes a cycle, the test waits out a full minute and fails with a bare timeout that says nothing of why. Make such failures prompt after an early exit, and have them show what the service printed, error output included.

RunOneCycleAsync waits on cycleDone alone, and only the line "=== 카운터 수집 주기 완료 ===" on standard output completes it. A service that dies before that line leaves the wait running for the whole 60 seconds, after which WaitAsync throws TimeoutException. The exception leaves the method before the final return, so the gathered log is lost. Standard error is in a worse state: no reader is started for it beside BeginOutputReadLine, and that is probably where an unhandled startup exception lands.

I want three things to end the wait: the cycle line, the exit of the process, or the 60 seconds. Task.WhenAny over those covers them, and a single check on cycleDone afterwards decides the outcome. Catching TimeoutException and rethrowing it with the log would be a smaller step, but it would still cost a minute for a service that is already dead. Standard error goes into its own builder, not into log, because callers assert on the returned text and it should stay standard output only. BeginErrorReadLine needs the stream to be redirected; the start info probably does that already, which I have to check.

Take a service that throws at startup after half a second. Today the test fails at 60 seconds with a TimeoutException and no service text. With the new wait it fails soon after the exit, with both streams in the assertion message. A service that hangs still gets its 60 seconds, then fails with the same kind of message instead of the TimeoutException. A service that prints the cycle line gives the same returned log as now.

One race matters: a process could print the cycle line and exit at once. WaitForExitAsync also waits for the redirected output to be drained, so the handler has seen the line before the exit counts. The finally block keeps killing the process tree and waiting, so both builders are complete when I read them; I still take the locks, as the present code does. The existing tests pin the successful path. The method's summary also has to state how it fails.

@@ -139,7 +139,8 @@
         /// <summary>
         /// Runs the built service DLL through dotnet, passes the data directory and API base URL as
         /// environment variables, gathers its stdout until the cycle-complete line appears, then
-        /// kills it and returns the whole log.
+        /// kills it and returns the whole log. If the service exits or 60 seconds pass without that
+        /// line, the test fails with everything the service wrote to stdout and stderr.
         /// </summary>
         private static async Task<string> RunOneCycleAsync(string dataDir, string baseUrl)
         {
@@ -170,20 +171,31 @@
                 lock (log) log.AppendLine(e.Data);
                 if (e.Data?.Contains("=== 카운터 수집 주기 완료 ===") == true) cycleDone.TrySetResult();
             };
+            // Kept apart from the log, so that the returned text stays stdout only.
+            var errors = new StringBuilder();
+            process.ErrorDataReceived += (_, e) =>
+            {
+                lock (errors) errors.AppendLine(e.Data);
+            };
             process.Start();
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             try
             {
-                // If no cycle finishes within 60 seconds, WaitAsync throws TimeoutException and
-                // the test fails; the finally block still kills the whole process tree.
-                await cycleDone.Task.WaitAsync(TimeSpan.FromSeconds(60));
+                // A service that has exited can finish no cycle, so its exit ends the wait as well
+                // as the 60 seconds do; the finally block still kills the whole process tree.
+                await Task.WhenAny(cycleDone.Task, process.WaitForExitAsync(), Task.Delay(TimeSpan.FromSeconds(60)));
             }
             finally
             {
                 process.Kill(entireProcessTree: true);
                 await process.WaitForExitAsync();
             }
-            lock (log) return log.ToString();
+            string output, errorOutput;
+            lock (log) output = log.ToString();
+            lock (errors) errorOutput = errors.ToString();
+            Assert.True(cycleDone.Task.IsCompleted, $"The service finished no cycle.\nstdout:\n{output}\nstderr:\n{errorOutput}");
+            return output;
         }
 
         private static string NewDataDir()
